When the mouse button or trigger is released inside a point's range, the rule object jumps to that point in a single frame. If it was let go near the edge of the range, it vanishes from one place and appears in another, and a student can easily miss which point took it.

Let each point be given a time over which the rule slides into place. Zero must be the default and behave exactly as today. The layer change and player control update should still happen at release. A slide must never pull the rule away from someone who drags it again.

On a release, `Update` compares the rule object's x with `Min` and `Max`. If it is inside, the point changes the layer, calls `Lab3D.UpdatePlayerAndPlayerControl` and then assigns a new position whose x is the point's own. That last assignment is the whole snap: there is no intermediate position and nothing to configure. The further from the point the rule is dropped, the bigger the jump.

Take a point at x 1.0 with `Min` 0.875 and `Max` 1.125, and a rule released at 1.1. Under the present lines it is at 1.0 before that `Update` returns. With a new public field `SnapDuration` set to 0.2, the release leaves it at 1.1. It then reaches 1.075 once 0.05 seconds have accumulated, 1.05 at 0.1 seconds, and exactly 1.0 at 0.2 or later. With the field left at 0, it goes to 1.0 in the same `Update`, as now. A release at 1.2 fails the `Max` test in either case and starts nothing.

The field sits on the point because the snap does, alongside `Min` and `Max`. Other code already fills in `PointIndex`, `Min` and `Max` on these components, so it can fill in this one too, or it can be set in the inspector. Zero as the default means any point that nobody touches keeps its instant snap, and treating negative values the same way avoids a meaningless duration.

I keep the layer change and the `Lab3D` call where they are, at the release. Delaying them until the slide finishes would alter when the rest of the scene learns of the capture, which is a larger change than a visual one. The cost is that code reading the rule's x just after a release sees a value on the way to the point when a duration is set. Whether anything depends on that still has to be checked before a scene turns the option on.

Several points run this test on the same release, and the comment there already warns about overlapping ranges. If each point kept its own flag, two of them could pull the rule in opposite directions every frame. A single static reference to the point that owns the slide prevents this: the last point to capture takes over, and an instant capture clears any slide in progress. One difference remains with a duration set. The first point no longer moves the rule before the next one tests it, so an overlapping neighbour judges the release position and may win where it did not before. With the duration at zero on every point, the sequence is what it is today.

The harder case is a user grabbing the rule mid-slide. Checking for a left-button press would cover the mouse but not the trigger, for which these lines only use a release signal. Instead I remember the x the slide last left behind and compare it at the next step. If the rule was left at 1.05 and is found at 1.3, something else moved it, so the slide gives up without writing. That covers both input devices and any other code that repositions the rule. Letting go again runs the normal range test, so a dragged rule is captured afresh.

A second release without a drag, while the slide is still running, passes through the same test. If the rule is still in range, the slide restarts from its current x with the full duration. That is harmless, and the layer and control calls repeat just as they do on every qualifying release today.

For time I use `Time.unscaledDeltaTime`. The present snap does not care about the time scale, and a scene paused with a scale of zero would otherwise leave the rule hanging short of its point. The last step writes the point's x directly instead of relying on interpolation, so the resting position equals the one the instant snap gives. The assignment that preserves y and z moves into one helper used by both paths, and since y and z are read afresh at each step, a change to them during the slide is kept.

A test should pin down the zero case first: release at 1.1, x is 1.0 in the same `Update`, y and z unchanged. Then, with 0.2, it should check that x stays between the release position and the point until the time is up and finally equals the point's x. It should also move the rule from outside halfway through and confirm that x stays where it was put. The description at the top of the class needs a few words too, since the snap is no longer always immediate.

@@ -3,7 +3,8 @@
  * PointIndex, and hides labels when the shared ShowText setting is off. On each left-mouse-button
  * or trigger release, if the rule object's x is inside this point's inclusive Min..Max range, it
  * changes the rule object's layer, calls Lab3D.UpdatePlayerAndPlayerControl, and snaps the rule
- * object to this point. RefreshTextPos writes the point's scaled distance from PointZeroPos into
+ * object to this point, at once or over SnapDuration seconds. RefreshTextPos writes the point's
+ * scaled distance from PointZeroPos into
  * TextPos.
  */
 using UnityEngine;
@@ -24,7 +25,19 @@
   public float Min;
   public float Max;
 
+  /// <summary>
+  /// Seconds the rule object takes to slide onto this point after a capture. 0 or less places it
+  /// there at once.
+  /// </summary>
+  public float SnapDuration = 0f;
+
   private GameObject RuleObj;
+
+  // The one point the rule object is sliding to, or null. Shared, so two points never both pull it.
+  private static PointIndexCtrl snappingPoint;
+  private float snapStartX;
+  private float snapLastX;
+  private float snapTime;
 
   // Use this for initialization
   void Start()
@@ -49,6 +62,7 @@
   // Update is called once per frame
   void Update()
   {
+    ContinueSnap();
     // Every instance runs this test on the same release. If ranges overlap, which point ends up
     // holding the rule object depends on Unity's Update order.
     if (Input.GetMouseButtonUp(0) || ShowLine.TriggerReleasedThisFrame)
@@ -59,14 +73,51 @@
         {
           RuleObj.layer = LayerMask.NameToLayer(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x0001BEDE));
           Lab3D.UpdatePlayerAndPlayerControl();
-          // Only x changes; the rule object keeps its own y and z.
-          RuleObj.transform.position = new Vector3(base.transform.position.x, 
-                                                   RuleObj.transform.position.y, 
-                                                   RuleObj.transform.position.z);
+          StartSnap();
         }
       }
     }
   }
+  private void StartSnap()
+  {
+    if (SnapDuration <= 0f)
+    {
+      snappingPoint = null;
+      MoveRuleTo(base.transform.position.x);
+      return;
+    }
+    snappingPoint = this;
+    snapStartX = RuleObj.transform.position.x;
+    snapLastX = snapStartX;
+    snapTime = 0f;
+  }
+
+  private void ContinueSnap()
+  {
+    if (snappingPoint != this) return;
+    // Something else moved the rule object, such as a new drag: leave it alone.
+    if (!Mathf.Approximately(RuleObj.transform.position.x, snapLastX))
+    {
+      snappingPoint = null;
+      return;
+    }
+    snapTime += Time.unscaledDeltaTime;
+    if (snapTime >= SnapDuration)
+    {
+      snappingPoint = null;
+      MoveRuleTo(base.transform.position.x);
+      return;
+    }
+    MoveRuleTo(Mathf.Lerp(snapStartX, base.transform.position.x, snapTime / SnapDuration));
+    snapLastX = RuleObj.transform.position.x;
+  }
+
+  private void MoveRuleTo(float x)
+  {
+    // Only x changes; the rule object keeps its own y and z.
+    RuleObj.transform.position = new Vector3(x, RuleObj.transform.position.y, RuleObj.transform.position.z);
+  }
+
   /// <summary>
   /// 点坐标位置
   /// </summary>
